The per-code tag names can only be produced, never read back. Given a code's number we get names such as ULBL3 or UPIN5, but given one of those names nothing here says which property of which code it belongs to. Code that receives a tag name has to repeat the spelling rules itself, and those rules are already written out separately for every tag. Please make it possible to ask which per-code tag a name stands for and which code number it carries, including the list templates, and to be told clearly when a name is neither. All names produced today must stay exactly as they are.

The per-code methods all answer one question in one direction: give me a number and I return a tag name. For the full name, 3 gives "ULBL3", and Common.NoneIndex gives "ULBL(@INX@)". The authority level, partition relation, PIN, parent control, proximity tag and voice remark do the same with their own prefix. Nothing in these methods accepts a name and returns the number, so anyone holding "UPROX7" must take it apart by hand.

The cause is in how the names are stored. Each prefix appears twice inside its method, once in a template literal and once in a format string, and it exists nowhere as a value of its own. A reverse lookup written on top of that needs a third copy of all seven prefixes. If one copy is later corrected and another is not, the two directions disagree without any compile error. So I want both directions to read from one place.

That settles the shape. There is one list of prefixes, one enum that says which tag is meant, one private builder that applies the template-or-item rule, and one public method that goes the other way. I call the enum CodeTag, the builder BuildName and the lookup Identify. The seven existing methods keep their signatures and each becomes a single call to the builder, so every caller that asks for a name today still compiles.

The builder has to reproduce the present results to the letter, because these strings are tag names that other parts of the system probably match exactly. For the none index it returns the prefix followed by "(@INX@)". For any other value it formats the prefix and the number together through string.Format, as the current lines format the number. Zero and negative numbers other than the none index therefore still go in as they are, which is what the comment above the full name promises.

The voice remark deserves a closer look, since its test is written the other way round, with the item case first. The outcome is the same as in its neighbours: 4 gives "CodeRemark4" and the none index gives "CodeRemark(@INX@)". It can use the same builder without any special case. The comment that explains the inverted test no longer describes anything once that test is gone, so it has to go as well.

I consider a separate reverse method per tag, one for the full name, one for the PIN and so on. That mirrors the existing methods, but a caller with an arbitrary name would then have to try seven methods in turn, and the caller's real question is which tag this is. One method that reports both the tag and the number answers it in a single call, and a caller interested in one tag only can compare the reported value.

A regular expression is the other obvious route. It would handle digits easily, but it would carry the prefixes in yet another notation, and I would have to think about signs, leading zeros and the template's brackets separately. Walking the prefix list and comparing ordinally is short and keeps the list as the only source. It also avoids culture-dependent string matching, which has no place in tag names.

Walking a list is only safe if no prefix is the beginning of another. The closest pair is "UPART" and "UPARENT": they share four letters and then differ, T against E, so "UPARENT2" can never be taken for a partition relation. "UPIN" and "UPROX" part even earlier. This means the first matching prefix is the only possible one, and the lookup can give its final answer there without looking at the rest.

After the prefix, the remainder is either a number, the template marker or something foreign. I parse it with int.TryParse and fall back to Common.NoneIndex when that fails. Then I rebuild the name from the tag and the number and require it to equal the input. This single check covers everything: the marker fails to parse, becomes the none index, rebuilds to the template and matches, while "ULBLx" takes the same path, rebuilds to "ULBL(@INX@)" and is refused.

The rebuild also rejects spellings that this class never produces. "ULBL03" parses as 3, but rebuilding gives "ULBL3", so the answer is false, and the same goes for a plus sign or a stray space before the digits. There is one subtle case: a name that spells out the none index as digits. It parses to that value, rebuilds to the template and is refused, which is right, because the builder never writes that number into a name.

Two inputs show the difference. Take "UPIN5": under the present lines the PIN method can return that string for 5, but nothing turns it back. Under the new lines Identify matches "UPIN", parses 5, rebuilds "UPIN5" and returns true with CodeTag.Code and 5. Take "UPART(@INX@)": today it can only come out of GetPartitionRelation, whereas the lookup returns true with CodeTag.PartitionRelation and Common.NoneIndex, the very argument that produces it.

A false result needs defined out values, because C# requires them to be assigned. I set the tag to CodeTag.FullName and the index to Common.NoneIndex, and the summary states that they mean nothing in that case. The none index cannot serve as the failure signal by itself, since it is a legitimate answer for a template, and this is why the method returns a bool. A null or empty name is simply not a per-code tag, so it gives false and not an exception.

The prefix list is an array addressed by the enum's numeric value, so the order of the two must agree. A dictionary would remove that dependency, but it would need an import and more lines for seven fixed entries that sit directly beneath the enum. I prefer the array with a comment stating the rule. A mismatch would also surface at once, because the forward methods would return another tag's name.

A test should pin the forward results first: for each of the seven methods, the exact string for a positive number, for zero and for the none index. It should then feed each of those strings to Identify and expect the same tag and number back. On the refusing side it should cover null, an empty string, a bare "ULBL", "ULBL03", "ulbl3" and a tag that is not numbered, such as "USRALOC". Whether existing code elsewhere already takes such names apart by hand still has to be checked; it can move to the lookup later.

@@ -15,14 +15,7 @@
             // Asking with the none index returns a list template, with "(@INX@)" standing where
             // the item number would go. Any other value, including zero or a negative number, is
             // formatted in as is. For example, 3 gives "ULBL3".
-            if (index == Common.NoneIndex)
-            {
-                return "ULBL(@INX@)";
-            }
-            else
-            {
-                return string.Format("ULBL{0}", index);
-            }
+            return BuildName(CodeTag.FullName, index);
         }
 
         /// <summary>
@@ -32,11 +25,7 @@
         {
             // This uses the same template-or-item rule as the full name. For example, 12 gives
             // "ULVL12".
-            if (index == Common.NoneIndex)
-            {
-                return "ULVL(@INX@)";
-            }
-            return string.Format("ULVL{0}", index);
+            return BuildName(CodeTag.AuthorityLevel, index);
         }
 
         /// <summary>
@@ -44,11 +33,7 @@
         /// </summary>
         public static string GetPartitionRelation(int index)
         {
-            if (index == Common.NoneIndex)
-            {
-                return "UPART(@INX@)";
-            }
-            return string.Format("UPART{0}", index);
+            return BuildName(CodeTag.PartitionRelation, index);
         }
 
         /// <summary>
@@ -58,11 +43,7 @@
         {
             // The PIN tag follows the same pattern. For example, 5 gives "UPIN5", and the none
             // index gives "UPIN(@INX@)".
-            if (index == Common.NoneIndex)
-            {
-                return "UPIN(@INX@)";
-            }
-            return string.Format("UPIN{0}", index);
+            return BuildName(CodeTag.Code, index);
         }
 
         /// <summary>
@@ -70,11 +51,7 @@
         /// </summary>
         public static string GetParentControl(int index)
         {
-            if (index == Common.NoneIndex)
-            {
-                return "UPARENT(@INX@)";
-            }
-            return string.Format("UPARENT{0}", index);
+            return BuildName(CodeTag.ParentControl, index);
         }
 
         /// <summary>
@@ -82,11 +59,7 @@
         /// </summary>
         public static string GetProximityTag(int index)
         {
-            if (index == Common.NoneIndex)
-            {
-                return "UPROX(@INX@)";
-            }
-            return string.Format("UPROX{0}", index);
+            return BuildName(CodeTag.ProximityTag, index);
         }
 
         /// <summary>
@@ -141,13 +114,76 @@
         /// </summary>
         public static string GetCodeRemark(int index)
         {
-            // The test here is inverted compared with the methods above, but the result is the
-            // same: an item tag for a real index and a template for the none index.
-            if (index != Common.NoneIndex)
-            {
-                return string.Format("CodeRemark{0}", index);
-            }
-            return "CodeRemark(@INX@)";
+            return BuildName(CodeTag.Remark, index);
+        }
+
+        #endregion
+
+        #region Code Tags
+
+        /// <summary>
+        /// The tags that exist once for every code.
+        /// </summary>
+        public enum CodeTag
+        {
+            FullName,
+            AuthorityLevel,
+            PartitionRelation,
+            Code,
+            ParentControl,
+            ProximityTag,
+            Remark
+        }
+
+        // The prefixes of the per-code tags, in the same order as the members of CodeTag.
+        private static readonly string[] tagPrefixes = new string[]
+        {
+            "ULBL", "ULVL", "UPART", "UPIN", "UPARENT", "UPROX", "CodeRemark"
+        };
+
+        /// <summary>
+        /// Builds the item name of a per-code tag, or its list template for the none index.
+        /// </summary>
+        private static string BuildName(CodeTag tag, int index)
+        {
+            string prefix = tagPrefixes[(int)tag];
+            if (index == Common.NoneIndex)
+            {
+                return prefix + "(@INX@)";
+            }
+            return string.Format("{0}{1}", prefix, index);
+        }
+
+        /// <summary>
+        /// Finds the per-code tag and the code index that a variant name stands for. A list
+        /// template gives the none index. When the result is false, tag and index mean nothing.
+        /// </summary>
+        public static bool Identify(string name, out CodeTag tag, out int index)
+        {
+            tag = CodeTag.FullName;
+            index = Common.NoneIndex;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            for (int i = 0; i < tagPrefixes.Length; i++)
+            {
+                string prefix = tagPrefixes[i];
+                if (string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0)
+                {
+                    int number;
+                    if (!int.TryParse(name.Substring(prefix.Length), out number))
+                    {
+                        number = Common.NoneIndex;
+                    }
+                    // Rebuilding the name accepts the template and refuses any spelling that
+                    // is never produced here, such as "ULBL03".
+                    tag = (CodeTag)i;
+                    index = number;
+                    return BuildName(tag, index) == name;
+                }
+            }
+            return false;
         }
 
         #endregion
